The channel shading for 5 GHz networks always changes brush every four channels, which matches 80 MHz blocks. In a view about 40 MHz networks this hides the boundary that matters: 36, 40, 44 and 48 all look alike, although 36/40 and 44/48 are separate pairs. Let whoever declares the converter choose shading by 40 MHz pairs, using the same two 5 GHz brushes. The 80 MHz shading must stay the default, so existing views look exactly as they do now, and channel 165 should keep its present brush under either choice.

The converter shades 5 GHz channels with two brushes, ItsDefaultAcBrush and ItsAlternateAcBrush, and the split between them is fixed in the switch. The comments on the two properties spell it out: 36–48, 100–112 and 132–144 take the first, while 52–64, 116–128 and 149–161 take the second. Each run is four channels in steps of four, so what the user sees is the 80 MHz block plan. Nothing on the converter lets a view ask for any other grouping.

That is a good picture for 80 MHz networks and a poor one for 40 MHz networks. A 40 MHz network occupies a pair such as 36 and 40, and its nearest clean neighbour is 44 and 48. Today all four convert to ItsDefaultAcBrush, so the boundary between the pairs is invisible. The need is for a second grouping, not for more colours: two alternating shades are enough to show pairs just as they are enough to show blocks of four.

I want the choice to sit on the converter as a settable property, because that is how it is already configured: the brushes are properties with a getter and a setter. A view that wants pairs can then declare its converter with one more attribute. The parameter argument of Convert is the other obvious channel, but it arrives as an untyped object on every call, which means parsing it and deciding what a misspelt value does. A typed property avoids both questions.

For the type I prefer a small enum, AcBlockWidth, over an integer number of megahertz. An integer would accept 30 or 0 and oblige me to define what those mean, whereas an enum with Mhz80 and Mhz40 says exactly what is on offer, and a XAML attribute can name either member. I leave 160 MHz out on purpose. The run 132–144 is only four channels long and is followed by 149, so there is no full 160 MHz block there to shade, and I would have to make up a rule for it.

The direct way to implement the second grouping would be another pair of case lists, chosen by the property. That doubles the channel numbers to maintain and invites the two sets to drift apart. Since both groupings are regular, I would rather let every 5 GHz label that now leads to one of the two brushes fall through to one call, SelectAcBrush, and work out the shade there. The switch still decides which numbers count as valid, and the helper only decides which of the two brushes they get.

The helper turns a channel into a slot, its position counted in steps of four from the start of its stretch. Dividing the slot by the number of channels in a block gives the block index, and an odd index means the alternate brush. The lower stretch counts from 36 and the next one from 100, so both begin at slot 0 and therefore with the default brush, in agreement with the present comments.

The awkward part is 149. If I counted that stretch from its own first channel, 149–161 would be block 0 and turn to the default brush under 80 MHz, which would be a visible regression. In the present scheme these channels continue the alternation after 132–144. So I count them from 101: 149 is one above the grid that starts at 100, and subtracting 101 makes it slot 12, directly after 144 at slot 11. Under 80 MHz that is block 3, which is odd, so the alternate brush stays.

Channel 44 shows the difference. Today it returns ItsDefaultAcBrush. With the new code its slot is 2; under Mhz80 the block is 2 / 4 = 0, so it still gets ItsDefaultAcBrush, and under Mhz40 the block is 2 / 2 = 1, so it gets ItsAlternateAcBrush. Channel 149 moves the other way: it returns ItsAlternateAcBrush today and under Mhz80, while under Mhz40 its slot 12 gives block 6 and hence ItsDefaultAcBrush. That is correct for pairs, because 140 and 144 form block 5 and carry the alternate shade just before it.

Compatibility rests on the default. Mhz80 is the first enum member and also the explicit initial value of the field, so a converter declared without the new property computes the same brush as now for every 5 GHz channel. The helper returns the property values themselves, so a brush that was never assigned still comes back as null, as it does with the plain returns. Channel 165 has its own label right after these and keeps returning ItsNonStandard24Brush whatever the width. An enum value cast from some other number is treated as 80 MHz, which seems the least surprising fallback.

One limit is worth stating where the property is documented. The converter raises no change notification, so setting the width after a view has already converted its values does not recolour it until the bindings run again. The property is meant to be set where the converter is declared, and two views that want different groupings should each declare their own instance. I see no reason to build notification into a converter for this.

The comments on the two brush properties need attention as well. They state fixed channel ranges as though those always applied, and that stops being true once pairs can be chosen. I keep the ranges, since they are the quickest way to read the 80 MHz plan, but tie them to that width and add what each brush covers under 40 MHz: the first pair of every four for the default brush and the second pair for the alternate one.

A test should first pin the default: with no width set, every channel named in the two comments must return the brush it returns now, with 144 and 149 on either side of the gap as the most telling cases. With Mhz40 it should check that 36 and 40 share the default brush, that 44 and 48 share the alternate one, and that 144 and 149 still differ. It should also confirm that 165 gives the same brush under both widths. Distinct brush instances compared by reference are enough, so no view is needed.

@@ -12,6 +12,23 @@
 
 namespace RalnoVan.NetworksPresenter.Windows.Helpers.Converters
 {
+    /// <summary>
+    /// Width of the 5 GHz channel blocks that ChannelToBackgroundColorConverter shades alike before
+    /// it moves on to the other brush.
+    /// </summary>
+    public enum AcBlockWidth
+    {
+        /// <summary>
+        /// Four neighbouring 20 MHz channels share a brush, e.g. 36, 40, 44 and 48.
+        /// </summary>
+        Mhz80,
+
+        /// <summary>
+        /// Two neighbouring 20 MHz channels share a brush, e.g. 36 and 40.
+        /// </summary>
+        Mhz40
+    }
+
     public class ChannelToBackgroundColorConverter : IValueConverter
     {
         /// <summary>
@@ -36,7 +53,9 @@
         }
 
         /// <summary>
-        /// Used for 36–48 and 100–112 in steps of four, and for 132–144 likewise.
+        /// With 80 MHz blocks, used for 36–48 and 100–112 in steps of four, and for 132–144
+        /// likewise. With 40 MHz blocks, used for the first pair of every four channels, e.g. 36
+        /// and 40, or 149 and 153.
         /// </summary>
         private SolidColorBrush _itsDefaultAcBrush;
         public SolidColorBrush ItsDefaultAcBrush
@@ -46,13 +65,26 @@
         }
 
         /// <summary>
-        /// Used for 52–64 and 116–128 in steps of four, and for 149–161 likewise.
+        /// With 80 MHz blocks, used for 52–64 and 116–128 in steps of four, and for 149–161
+        /// likewise. With 40 MHz blocks, used for the second pair of every four channels, e.g. 44
+        /// and 48, or 157 and 161.
         /// </summary>
         private SolidColorBrush _itsAlternateAcBrush;
         public SolidColorBrush ItsAlternateAcBrush
         {
             get { return _itsAlternateAcBrush; }
             set { _itsAlternateAcBrush = value; }
+        }
+
+        /// <summary>
+        /// Decides how many 5 GHz channels in a row share a brush; 80 MHz blocks unless set. Set it
+        /// where the converter is declared, as a later change does not refresh existing bindings.
+        /// </summary>
+        private AcBlockWidth _itsAcBlockWidth = AcBlockWidth.Mhz80;
+        public AcBlockWidth ItsAcBlockWidth
+        {
+            get { return _itsAcBlockWidth; }
+            set { _itsAcBlockWidth = value; }
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -96,7 +128,6 @@
                     case 136:
                     case 140:
                     case 144:
-                        return ItsDefaultAcBrush;
                     case 52:
                     case 56:
                     case 60:
@@ -109,7 +140,7 @@
                     case 153:
                     case 157:
                     case 161:
-                        return ItsAlternateAcBrush;
+                        return SelectAcBrush(channel);
                     case 165:
                         return ItsNonStandard24Brush;
                     default:
@@ -122,6 +153,37 @@
             return convertedColor;
         }
 
+        /// <summary>
+        /// Picks the brush for a 5 GHz channel by alternating between the two AC brushes from one
+        /// block to the next. Expects only the 5 GHz channels that Convert passes on.
+        /// </summary>
+        private SolidColorBrush SelectAcBrush(int channel)
+        {
+            const int channelSpacing = 4;
+
+            int baseChannel;
+            if (channel < 100)
+            {
+                baseChannel = 36;
+            }
+            else if (channel < 149)
+            {
+                baseChannel = 100;
+            }
+            else
+            {
+                // 149 lies one above the grid that starts at 100. Counting from 101 makes it slot
+                // 12, right after 144, so the alternation carries on across the gap.
+                baseChannel = 101;
+            }
+
+            int slot = (channel - baseChannel) / channelSpacing;
+            int slotsPerBlock = ItsAcBlockWidth == AcBlockWidth.Mhz40 ? 2 : 4;
+            bool isAlternateBlock = (slot / slotsPerBlock) % 2 != 0;
+
+            return isAlternateBlock ? ItsAlternateAcBrush : ItsDefaultAcBrush;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
